Loading the security settings costs more than it should. Every load from the settings file or the database builds a full XML node tree of the whole document just to read a few attributes. It then searches the user-rights part again for every account. With many accounts, each load does far more work and allocation than one pass over the text needs.

Loading should read the text once, from front to back. Everything Parse returns must stay as it is today, including how it treats missing attributes, repeated sections, nested elements and bad values.

Today Parse calls XmlDocument.LoadXml, which turns the whole string into a node tree before any setting is read. It then takes the first Security, SecurityStorage and UserRights children of the root and reads their attributes. Inside UserRights it calls GetElementsByTagName("UserRight"), and for each user found it calls GetElementsByTagName("Application") on that user. The tree exists only for these lookups and is thrown away at the end. Parse is probably on a busy path: the storage code reads the file and hands the text straight to Parse, and the database code parses the stored xml column, so a reload or permission refresh probably goes through here each time.

Part of the cost is the tree itself: an object for every element and attribute. The rest comes from the per-user lists. GetElementsByTagName returns a live list. Each such list walks its subtree while it is enumerated, and it probably registers itself for change events on the document so that it stays live. One list per user means one more handler on the same document per account. That grows worse than linearly, because each added handler copies the handler list. Nested UserRight elements also get their subtree walked once for every enclosing user.

I want one forward pass with an XmlReader over a StringReader, building no tree. I could keep the XmlDocument and only replace the per-user lists with a hand-written walk of the UserRights subtree. That removes the listener growth but still pays for the whole tree. Since everything Parse needs is available in document order, a streaming read removes both costs. XmlNodeReader over the existing document would keep the tree, so it gains nothing either.

The hard part is keeping the meaning of the old lookups exactly. root["Security"] and its siblings give the first direct child of the root with that qualified name, whatever the root is called. In the reader, I only look at element nodes with Depth 1, compare reader.Name (also the qualified name), and set a flag once each section has been read, so a second Security or SecurityStorage is ignored as before. Within the first UserRights, GetElementsByTagName matches descendants at any depth, not only children. Applications found this way belong to every UserRight that encloses them: an outer user's list includes the Applications of a nested inner user. I keep this with a list of open UserRight elements. A start tag creates the UserRightElement and adds it to the list unless it is an empty element, which never produces an end tag. An end tag named UserRight removes the last entry, and well-formed XML guarantees that is the matching one. An Application seen while the list is not empty is parsed once and its Allow and Deny are written to every open user. An Application directly under UserRights, with no user around it, is ignored, just as before. I read the section through ReadSubtree, which leaves the main reader on the section's end tag, so the outer loop simply goes on.

Order in the dictionary matters, because later names replace earlier ones and ToString writes Values in dictionary order. The old code stores each user after reading its Applications, in the start-tag order that GetElementsByTagName gives. I store each user as soon as its start tag is read and fill in the same object afterwards. The keys go in in the same order, so a later UserRight with the same name, in any case, still replaces the earlier one. An overwritten key also keeps its original spelling and position, as it does today.

Missing attributes need care. XmlElement.GetAttribute returns an empty string for a missing attribute, but XmlReader.GetAttribute returns null. Passing null on would change behaviour everywhere. Method, FileName and ErrorHandling would become null instead of empty. uint.Parse would throw ArgumentNullException instead of FormatException, and Enum.Parse would also throw ArgumentNullException instead of the ArgumentException it throws for an empty name. So every attribute read goes through ?? string.Empty. SecurityEnabled is the only exception, because comparing null with "true" gives false just as an empty string does.

LoadXml probably accepts a document type declaration, while XmlReader.Create refuses one by default. A stored file that carries a DOCTYPE would suddenly fail to load. I set DtdProcessing to Parse so such text is still read, and XmlResolver to null so that nothing outside the string is fetched. I also set IgnoreWhitespace, because the indented text from ToString would otherwise hand the loop a whitespace node between every pair of elements. Null input still throws ArgumentNullException, from the StringReader constructor in both versions. Empty input still fails with an XmlException because the root element is missing.

One difference is visible, and I accept it. The old code rejects malformed XML before it looks at any value, so a document with both a bad application name and a broken tail used to throw XmlException. Now the error that comes first in the text wins, and the same document throws the exception from Enum.Parse instead. Each case still throws out of Parse and no partly read document escapes, so the summary comment stays true. The reader runs to the end of the text, so a broken tail after otherwise good settings is still reported.

Take this text as an example: a Security element with SecurityEnabled="true", a SecurityStorage element with only Method="File", and a UserRights section holding one UserRight named Admin with one Application that has a valid name, Allow="3" and Deny="0". The old lines give security on, Method "File", FileName empty and ErrorHandling empty (not "Deny_All"), and one Admin entry whose mask for that application has bits 0 and 1 set. The new lines give exactly the same, without a node tree and without any per-user list.

Now take a UserRight named a that contains a UserRight named b, which contains one Application with Allow="5". Under the old lines the dictionary holds a, then b, and both carry Allow 5 for that application, because a's descendant search reaches into b. Under the new lines a is stored at its start tag, b is stored at its own start tag, and the Application is applied to both while both are open. The result is the same two entries, in the same order, with the same masks. A second Security element reading SecurityEnabled="false" after a first one reading "true" leaves security on in both versions.

Tests should pin this behaviour down. A round trip through ToString and Parse should give equal text. A SecurityStorage element without attributes should leave empty strings. A missing Allow should throw FormatException. Nested users should share their Applications, a later duplicate name in another case should replace the earlier one, sections after the first of their name should be ignored, and a document with a DOCTYPE should still load.

@@ -48,48 +48,98 @@
         /// </summary>
         public static SecurityXmlDoc Parse(string xml)
         {
-            XmlDocument document = new XmlDocument();
-            document.LoadXml(xml);
-            XmlElement root = document.DocumentElement;
             SecurityXmlDoc doc = new SecurityXmlDoc();
-            // Sections are looked up as direct children of the root, whatever the root is named; a
-            // missing section keeps its defaults.
-            XmlElement security = root["Security"];
-            if (security != null)
+            // The text is read once from front to back and no node tree is built. A document type
+            // declaration is still read, but nothing outside the text is fetched.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Parse;
+            settings.XmlResolver = null;
+            settings.IgnoreWhitespace = true;
+            bool securityRead = false;
+            bool storageRead = false;
+            bool userRightsRead = false;
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
             {
-                // Only the exact lowercase text "true" turns security on; "True", "1" or a missing
-                // attribute leave it off.
-                doc.Security.SecurityEnabled = security.GetAttribute("SecurityEnabled") == "true";
-            }
-            XmlElement storage = root["SecurityStorage"];
-            if (storage != null)
-            {
-                // A missing attribute reads as an empty string and still replaces the default, so
-                // a SecurityStorage element without Method leaves Method empty, not "Local".
-                doc.SecurityStorage.Method = storage.GetAttribute("Method");
-                doc.SecurityStorage.FileName = storage.GetAttribute("FileName");
-                doc.SecurityStorage.ErrorHandling = storage.GetAttribute("ErrorHandling");
-            }
-            XmlElement userRights = root["UserRights"];
-            if (userRights != null)
-            {
-                // GetElementsByTagName matches descendants at any depth, not only direct children.
-                foreach (XmlElement user in userRights.GetElementsByTagName("UserRight"))
-                {
-                    UserRightElement ure = new UserRightElement(user.GetAttribute("Name"), user.GetAttribute("Domain"), user.GetAttribute("SID"));
-                    foreach (XmlElement application in user.GetElementsByTagName("Application"))
-                    {
-                        SecurityApplication app = (SecurityApplication)Enum.Parse(typeof(SecurityApplication), application.GetAttribute("Name"));
-                        // Decimal text, as ToString writes it; "3" gives a mask with bits 0 and 1
-                        // set.
-                        ure.Application[app].Allow = uint.Parse(application.GetAttribute("Allow"));
-                        ure.Application[app].Deny = uint.Parse(application.GetAttribute("Deny"));
-                    }
-                    // A later UserRight with the same name, in any case, replaces the earlier one.
-                    doc.UserRights[ure.Name] = ure;
+                while (reader.Read())
+                {
+                    // Sections are direct children of the root, whatever the root is named. Only
+                    // the first section of each name is read; a missing section keeps its defaults.
+                    if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1)
+                    {
+                        continue;
+                    }
+                    if (reader.Name == "Security" && !securityRead)
+                    {
+                        securityRead = true;
+                        // Only the exact lowercase text "true" turns security on; "True", "1" or
+                        // a missing attribute leave it off.
+                        doc.Security.SecurityEnabled = reader.GetAttribute("SecurityEnabled") == "true";
+                    }
+                    else if (reader.Name == "SecurityStorage" && !storageRead)
+                    {
+                        storageRead = true;
+                        // A missing attribute reads as an empty string and still replaces the
+                        // default, so a SecurityStorage element without Method leaves Method
+                        // empty, not "Local".
+                        doc.SecurityStorage.Method = reader.GetAttribute("Method") ?? string.Empty;
+                        doc.SecurityStorage.FileName = reader.GetAttribute("FileName") ?? string.Empty;
+                        doc.SecurityStorage.ErrorHandling = reader.GetAttribute("ErrorHandling") ?? string.Empty;
+                    }
+                    else if (reader.Name == "UserRights" && !userRightsRead)
+                    {
+                        userRightsRead = true;
+                        using (XmlReader section = reader.ReadSubtree())
+                        {
+                            ReadUserRights(section, doc.UserRights);
+                        }
+                    }
                 }
             }
             return doc;
+        }
+
+        /// <summary>
+        /// Reads one UserRights section in document order. UserRight and Application elements
+        /// count at any depth, not only as direct children, and an Application belongs to every
+        /// UserRight that encloses it. Missing attributes read as empty strings.
+        /// </summary>
+        private static void ReadUserRights(XmlReader section, Dictionary<string, UserRightElement> userRights)
+        {
+            List<UserRightElement> open = new List<UserRightElement>();
+            while (section.Read())
+            {
+                if (section.NodeType == XmlNodeType.EndElement)
+                {
+                    // Empty UserRight elements are never opened, so each end tag closes the last.
+                    if (section.Name == "UserRight")
+                    {
+                        open.RemoveAt(open.Count - 1);
+                    }
+                }
+                else if (section.NodeType == XmlNodeType.Element && section.Name == "UserRight")
+                {
+                    UserRightElement ure = new UserRightElement(section.GetAttribute("Name") ?? string.Empty, section.GetAttribute("Domain") ?? string.Empty, section.GetAttribute("SID") ?? string.Empty);
+                    // Stored at its start tag, so a later UserRight with the same name, in any
+                    // case, replaces the earlier one.
+                    userRights[ure.Name] = ure;
+                    if (!section.IsEmptyElement)
+                    {
+                        open.Add(ure);
+                    }
+                }
+                else if (section.NodeType == XmlNodeType.Element && section.Name == "Application" && open.Count > 0)
+                {
+                    SecurityApplication app = (SecurityApplication)Enum.Parse(typeof(SecurityApplication), section.GetAttribute("Name") ?? string.Empty);
+                    // Decimal text, as ToString writes it; "3" gives a mask with bits 0 and 1 set.
+                    uint allow = uint.Parse(section.GetAttribute("Allow") ?? string.Empty);
+                    uint deny = uint.Parse(section.GetAttribute("Deny") ?? string.Empty);
+                    foreach (UserRightElement owner in open)
+                    {
+                        owner.Application[app].Allow = allow;
+                        owner.Application[app].Deny = deny;
+                    }
+                }
+            }
         }
 
         public override string ToString()
